The 80 mm add-dish ticket hides free portions. A dish ordered 2 with 1 free prints a quantity of 3, while the 数量合计 line counts only 2, so the rows and the total disagree and nobody reading the ticket can tell why.

Add an optional showZengSongNum flag to the JiaCaiDan80 setting. When it is on, each dish with free portions should state how many are included, and a free-portion total should follow 数量合计 whenever that total is printed and the free sum is not zero. Tickets must stay exactly as they are when the flag is off or absent.

The ticket treats free portions in two ways that do not agree. In the dish method, dishSumNum is DishNum plus DishZengSongNum, and that sum goes out as the printed quantity. In the total block, sumDishCount adds DishNum alone. Each choice is defensible, since the kitchen needs the number of plates and the total reflects what was ordered, but nothing on paper connects the two figures.

Take a ticket with a single dish, DishNum 2, DishZengSongNum 1, unit 份. Today the row carries a quantity of 3 and 数量合计 carries 2. A wholly free dish, DishNum 0 with DishZengSongNum 1, is stranger still: the row says 1 and the total says 0. Someone checking the ticket by adding up the rows finds a mismatch, and the only explanation sits in a column that never reaches the paper.

The smallest cure might seem to be including DishZengSongNum in 数量合计. I don't want that, because it changes the meaning of a figure that shops already read, and it still wouldn't say which dishes were free. Taking the free portions out of the row quantity is worse, as the kitchen would then cook too few. Both existing numbers are right in themselves, so I keep them and print the missing one beside them.

That makes it an option. Paper layout is something shops settle on, and an extra line under a dish shouldn't appear unasked. Generate already opens by giving several flags a false default when param has no value for them, and showZengSongNum can follow the same pattern right after showDishTotalNum. A stored setting that lacks the key then behaves as it does now. This relies on param tolerating an unknown name, which the neighbouring null checks strongly suggest, though the way Init builds param still has to be checked, especially when the setting is empty.

For the dish itself I considered a suffix on the name, in the manner of the 条/只 one. The drawback is that the name takes part in the column width test, so a suffix could push a dish that fits today onto a second row. A separate short line avoids touching the columns at all. The Memo6 items already work this way, printing as "(配)" lines at size 1 whatever the dish's own size, so a "(含赠送)" line at the same size and alignment sits naturally just before them. The wording says the free portions are included, which matters because the row quantity already counts them.

To feed that line I split the free quantity out of the dishSumNum expression into its own variable. The sum stays the same, and so does the parsing: a value that cannot be parsed fails in the same place as before. The line is written by a small private method that takes the quantity and the unit name, and formats them with GetUnitFormatter followed by the unit, exactly as the quantity column is presumably read by staff already.

In the total block I add a second sum in the same loop and print it as 赠送合计 directly below 数量合计, with the same padding of 10, alignment 2 and size 1. It stays inside the showDishTotalNum block: a shop that has turned totals off has said it doesn't want them, and the per-dish lines still tell the story. The extra parse in the loop runs even with the flag off, but every row in that list has already gone through the dish method, which parses the same field, so it brings no new failure.

With the flag on, the first example prints a row quantity of 3, a line "(含赠送)" carrying 1 with the unit 份, a 数量合计 of 2 and a 赠送合计 of 1, so the figures now reconcile. The wholly free dish gives 1 on the row, 1 as included free, 0 and 1 in the totals. A dish with DishZengSongNum 0 gets no additional line, and a ticket where the free sum is 0 gets no 赠送合计. I test for not equal to zero rather than greater than zero, so if a correction row ever carries a negative free quantity it is shown instead of quietly dropped.

Package children are left alone. The note belongs to the top-level row, where the free portions are recorded, and the total has always counted top-level rows only. The header comment says both dish methods are driven by the same flags, which stops being quite true, so it needs a sentence about the new one. The constructors don't change, and the factory code that creates this class with or without a command keeps working untouched.

A test should pin four things: identical output with the flag absent and with it false; the 2 plus 1 ticket showing both new lines; a ticket without free portions gaining nothing even with the flag on; and the flag on with showDishTotalNum off, which gives the dish line but no 赠送合计. A dish that has both free portions and Memo6 items is worth adding, to fix the order of those lines.

@@ -3,8 +3,9 @@
  * and then its order by the given id, and returns an empty string when either is missing.
  * Otherwise it appends, in order: top greetings, the title, the table name, header lines, each
  * dish through addDishPrintText with its package children through addPackageDishPrintText,
- * optional quantity and money totals, the order remark, bottom greetings and a page cut. Both dish
- * methods lay out rows whose column widths add up to 42, driven by the same param flags.
+ * optional quantity, free-portion and money totals, the order remark, bottom greetings and a page
+ * cut. Both dish methods lay out rows whose column widths add up to 42, driven by the same param
+ * flags; only showZengSongNum, which prints the free portions, applies to top-level dishes alone.
  * Parameters come from the JiaCaiDan80 system setting, which is read during base construction.
  */
 using Com.Dalvedex.Common;
@@ -51,6 +52,9 @@
             param.showBottomBlankLine = ReferenceEquals(param.showBottomBlankLine, null) ? false : param.showBottomBlankLine;
             param.showDishBottomLine = ReferenceEquals(param.showDishBottomLine, null) ? false : param.showDishBottomLine;
             param.showDishTotalNum = ReferenceEquals(param.showDishTotalNum, null) ? false : param.showDishTotalNum;
+            // showZengSongNum prints the free portions of each dish and their total. A setting saved
+            // without it keeps the ticket free of those lines.
+            param.showZengSongNum = ReferenceEquals(param.showZengSongNum, null) ? false : param.showZengSongNum;
             // Every later row access depends on this first OrderZhuoTai row; when no row is found,
             // the result is an empty string and nothing is printed.
             string sql_orderZhuotai = "SELECT * FROM OrderZhuoTai with(nolock) WHERE UID='" + orderzhuotaiid?.Replace("'", "''") + "'";
@@ -194,16 +198,25 @@
             {
                 //打印总份数
                 decimal sumDishCount = 0;
+                //赠送总份数
+                decimal sumZengSongCount = 0;
                 // The quantity total adds DishNum of top-level rows only, without the free
-                // DishZengSongNum; rows of 2 and 1 print 3.
+                // DishZengSongNum; rows of 2 and 1 print 3. The free portions are summed apart.
                 for (int i = 0; i < orderDishList.Count; i++)
                 {
                     sumDishCount += decimal.Parse(orderDishList[i]["DishNum"].ToString());
+                    sumZengSongCount += decimal.Parse(orderDishList[i]["DishZengSongNum"].ToString());
                 }
                 jiaCaiDanText.Append(PrintSeparatedLine());
                 // The formatted total is padded on the left to 10 and written with alignment 2 and
                 // size 1, like the money totals below.
                 jiaCaiDanText.Append(GetPrintLine("数量合计:" + FixLeftStringLength(Formatter.DecimalMoneyFormatter(sumDishCount), 10), 2, 1));
+                // The dish rows show ordered plus free portions, so this line accounts for the
+                // difference between them and the quantity total. A sum of 0 prints nothing.
+                if (param.showZengSongNum && sumZengSongCount != 0)
+                {
+                    jiaCaiDanText.Append(GetPrintLine("赠送合计:" + FixLeftStringLength(Formatter.DecimalMoneyFormatter(sumZengSongCount), 10), 2, 1));
+                }
             }
             //打印价格
             if (param.showPrice)
@@ -262,6 +275,22 @@
             // The cut command always ends the ticket, after any bottom blank lines.
             jiaCaiDanText.Append(PrintCutPage());
             return jiaCaiDanText.ToString();
+        }
+
+        /// <summary>
+        /// 添加菜品的赠送数量文本
+        /// </summary>
+        /// <param name="jiaCaiDanText">加菜单字符串</param>
+        /// <param name="dishZengSongNum">赠送数量</param>
+        /// <param name="unitName">单位名称</param>
+        private void addDishZengSongText(StringBuilder jiaCaiDanText, decimal dishZengSongNum, string unitName)
+        {
+            // The line is separate from the dish row, so the name and quantity columns keep their
+            // widths. It says "included" because the row quantity already counts these portions.
+            if (param.showZengSongNum && dishZengSongNum != 0)
+            {
+                jiaCaiDanText.Append(GetPrintLine("(含赠送)" + GetUnitFormatter(dishZengSongNum, unitName) + unitName, 0, 1));
+            }
         }
 
         /// <summary>
@@ -302,7 +331,9 @@
             // font and 0 otherwise; without prices it is 3 for big font and 1 otherwise.
             int fontNum = (param.showPrice == true ? (param.showBigFontPrint == true? 1:0) : (param.showBigFontPrint == true ? 3 : 1));//显示价格时菜名列宽差值为1
             // The printed quantity includes free portions: 2 ordered plus 1 free shows 3.
-            decimal dishSumNum = decimal.Parse(orderZhuoTaiDishRow["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDishRow["DishZengSongNum"].ToString());
+            decimal dishNum = decimal.Parse(orderZhuoTaiDishRow["DishNum"].ToString());
+            decimal dishZengSongNum = decimal.Parse(orderZhuoTaiDishRow["DishZengSongNum"].ToString());
+            decimal dishSumNum = dishNum + dishZengSongNum;
             if (param.showPrice)
             {
                 if (!param.showBigFontPrint)
@@ -366,6 +397,8 @@
 
                 }
             }
+            // The free portions come before the "(配)" lines and use the same size 1.
+            addDishZengSongText(jiaCaiDanText, dishZengSongNum, orderZhuoTaiDishRow["UnitName"].ToString());
             string memo6 = "";
             // Memo6 holds comma-separated items. Each non-empty item prints as its own "(配)" line
             // at size 1 whatever fontNum is, so "a,,b" gives two lines.
